The logo scene builder is one long method that sets up four unrelated objects kept across scene loads: the network connection, the fade screen, the dialog layer and the menu navigator. Only the dialog layer has its own builder. Each kept object repeats the step that keeps it alive, so it is easy to add a new one and forget that step. The logo scene should read as a short list of the objects it keeps, with each object built on its own. Being kept should happen in one place. The objects, their order and their settings stay exactly as they are.

Today BuildLogoScene does everything inline. It creates the LogoScene object. It then creates GameNetwork, gives it SetDontDestroy and a GameNetwork component, and copies SceneTable.serverAddress, SceneTable.serverPort and ipV6 = false into it. Next it builds the FadeScreenManager UI object with SetDontDestroy, an Animator with Clear, FadeIn and FadeOut states and the two triggers, and the FadeScreenManager with its "Loading..." text switched off. After that it calls BuildMessageBox. Last it creates MenuNavigator with SetDontDestroy and the MenuNavigator script.

The method mixes two levels of detail. The dialog layer has already moved into BuildMessageBox, with a summary saying what it holds. The other three kept objects are still written out in full in the scene method, one after another, split only by blank lines. Anyone reading the logo scene has to get through about thirty lines of field setup to learn that it holds four kept objects.

The second awkwardness is the repeated line `AddComponent<SetDontDestroy>()`. Four objects each spell it out right after they are created: three in BuildLogoScene and one in BuildMessageBox. That line is what makes an object a kept object. Nothing ties it to the act of creating one. A fifth kept object added later could leave it out, and that object would quietly vanish on the first scene change. The class summary names exactly these four as the kept objects, so the idea already exists in the file. It just has no single home in the code.

The plan is to turn BuildLogoScene into the LogoScene object plus four calls: BuildGameNetwork, BuildFadeScreen, BuildMessageBox and BuildMenuNavigator, in the same order the objects are created now. I will add one small helper, Kept. It creates the named object and adds SetDontDestroy before returning it, so every kept object comes from one place. Each builder gets a one-line summary, as BuildMessageBox already has.

The kept objects are not all the same kind. GameNetwork and MenuNavigator come from Obj, while FadeScreenManager and MessageBox come from UI. Kept therefore takes a bool that picks between the two. I also thought about two helpers, one wrapping Obj and one wrapping UI, or a generic form that also adds the main script. The generic form does not fit. The fade screen needs its Animator added between SetDontDestroy and FadeScreenManager, and MessageBox needs the root GameObject itself for the dialog's children. Returning the GameObject and letting each builder add its own components keeps the exact component order every object has today. Two nearly identical helpers for a single flag would be more surface than the problem needs.

I also considered folding the FadeIn and FadeOut state and trigger pairs into a helper, since they repeat the same pattern. But a helper that adds a state and its trigger together would interleave them. Today the three AddState calls come first and the two AddTrigger calls follow. That order may matter to the animator setup, so the fade lines stay as they are and only move into their own method.

What must not change is everything the rest of the program can observe. Register still adds the same three scenes under the same names, and SceneTable calls MenuScenes.Register() as before. The objects are still created in this order: LogoScene, GameNetwork, FadeScreenManager, MessageBox, MenuNavigator. Each keeps the same components in the same order. For GameNetwork, Kept("GameNetwork", false) runs Obj("GameNetwork") and then AddComponent<SetDontDestroy>(). The builder then adds GameNetwork and sets address to SceneTable.serverAddress, port to SceneTable.serverPort and ipV6 to false. That is the same sequence the inline code runs now.

A second example is the dialog root. At present BuildMessageBox calls UI("MessageBox") and then root.AddComponent<SetDontDestroy>(). Afterwards it calls Kept("MessageBox", true), which performs those same two steps, and the rest of the method goes on with root as before. The UIParent, the buttons with their Ok and Cancel listeners, the short message template and the three notification templates are untouched. notificationSlot_Ref still starts as the default template.

The fade screen is the one with the most lines moving. Kept("FadeScreenManager", true) replaces the UI call plus SetDontDestroy. The Animator, its three states, the two triggers, the FadeScreenManager component and the loadText creation with SetActive(false) all follow unchanged inside BuildFadeScreen. The comment about the OnEnd event moves with them, so it still sits above the animator setup it describes. MenuNavigator shrinks to a single line: Kept("MenuNavigator", false).AddComponent<MenuNavigator>().

Some comments need adjusting. The class summary lists the kept objects of LogoScene. It stays accurate, but I will add that each kept object has its own builder and becomes kept through one helper, so the next reader knows where to put a new one. The BuildMessageBox summary will say that it is one of the kept objects, matching the other builders.

There are few edge cases, because no logic changes. The helper's bool must map to the same constructor each object used: false gives Obj for GameNetwork and MenuNavigator, true gives UI for FadeScreenManager and MessageBox. Getting one backwards would probably give a UI object no canvas parent, or a plain object a UI transform. That is the main thing to check by eye. The new builders are private and static like the existing ones, so nothing outside the class can call them or is affected by them.

A test should load LogoScene and check that the five root objects exist in the same order. The four kept ones should each carry SetDontDestroy as their first added component, followed by the same scripts as before. GameNetwork should have the table's address and port and ipV6 false. The fade animator should have its three states and two triggers, and loadText should be inactive. A second test should switch to AutoLogin and check that the four kept objects are still present, which confirms that routing through Kept lost none of them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The menu side of the scene table: LogoScene (build index 0, with the kept objects GameNetwork,
 /// FadeScreenManager, MessageBox and MenuNavigator), AutoLogin, MainMenu, and the prefabs the menus
-/// load by name (MenuPrefabs.cs). Each object holds the scripts the code looks up and only the field
+/// load by name (MenuPrefabs.cs). Each kept object has its own builder and is created through Kept,
+/// which adds its SetDontDestroy. Each object holds the scripts the code looks up and only the field
 /// values the logic reads that the scene set; everything else comes from the engine's fill pass.
 /// </summary>
 public static partial class MenuScenes
@@ -23,17 +24,34 @@
     static void BuildLogoScene()
     {
         Obj("LogoScene").AddComponent<LogoScene>();
+        BuildGameNetwork();
+        BuildFadeScreen();
+        BuildMessageBox();
+        BuildMenuNavigator();
+    }
 
-        GameObject network = Obj("GameNetwork");
-        network.AddComponent<SetDontDestroy>();
-        GameNetwork gameNetwork = network.AddComponent<GameNetwork>();
+    /// <summary>Creates one of the objects the logo scene keeps across scene loads: the object, then its SetDontDestroy.</summary>
+    static GameObject Kept(string name, bool ui)
+    {
+        GameObject go = ui ? UI(name) : Obj(name);
+        go.AddComponent<SetDontDestroy>();
+        return go;
+    }
+
+    /// <summary>The kept connection to the game server (address and port from the scene table).</summary>
+    static void BuildGameNetwork()
+    {
+        GameNetwork gameNetwork = Kept("GameNetwork", false).AddComponent<GameNetwork>();
         gameNetwork.address = SceneTable.serverAddress;
         gameNetwork.port = SceneTable.serverPort;
         gameNetwork.ipV6 = false;
+    }
 
+    /// <summary>The kept fade screen with its "Loading..." text (starts off).</summary>
+    static void BuildFadeScreen()
+    {
         // The fade clips end in the OnEnd animation event; the animator rests in the state it reached.
-        GameObject fade = UI("FadeScreenManager");
-        fade.AddComponent<SetDontDestroy>();
+        GameObject fade = Kept("FadeScreenManager", true);
         Animator fadeAnimator = fade.AddComponent<Animator>();
         fadeAnimator.AddState("Clear", 0f);
         fadeAnimator.AddState("FadeIn", 0.5f, "OnEnd");
@@ -43,19 +61,18 @@
         FadeScreenManager fadeScreen = fade.AddComponent<FadeScreenManager>();
         fadeScreen.loadText = Text("loadText", fade.transform, "Loading...").gameObject;
         fadeScreen.loadText.SetActive(false);
-
-        BuildMessageBox();
-
-        GameObject navigator = Obj("MenuNavigator");
-        navigator.AddComponent<SetDontDestroy>();
-        navigator.AddComponent<MenuNavigator>();
     }
 
-    /// <summary>The dialog layer: UIParent holds the title, label, icon and the two buttons (MessageBox.Ok / Cancel / Closing).</summary>
+    /// <summary>The kept MenuNavigator object.</summary>
+    static void BuildMenuNavigator()
+    {
+        Kept("MenuNavigator", false).AddComponent<MenuNavigator>();
+    }
+
+    /// <summary>The kept dialog layer: UIParent holds the title, label, icon and the two buttons (MessageBox.Ok / Cancel / Closing).</summary>
     static void BuildMessageBox()
     {
-        GameObject root = UI("MessageBox");
-        root.AddComponent<SetDontDestroy>();
+        GameObject root = Kept("MessageBox", true);
         MessageBox box = root.AddComponent<MessageBox>();
         box.UIParent = UI("UIParent", root.transform);
         box.UIParent.AddComponent<CanvasGroup>();
